Every gesture that can be typed lifts the finger before its line is over, so nothing can be looked at or done while the screen is still being touched: no player status in mid-hold, no button press or pause with the finger down. Let a finger be put down, moved over a chosen time and lifted by separate lines: `down X Y`, `drag X Y SECONDS` and `up`. `press` and `wait` must keep it on the screen in between, and the status should say where it is. Lines that contradict the finger's state should get a short explanation. With no finger left down, existing commands behave as before.

The typed commands stand in for a touch screen, and every touch among them is complete in itself. `hold` begins a touch, sends stationary frames and then sends `TouchPhase.Ended` before it breaks out; `swipe` does the same with four moves. There is no way to say that the finger is still there when the line is over.

That matters for anything the game does only while it is being touched. The status line reports the player's position, facing, health and animator `Speed`, and it probably appears once per typed line. After `hold 200 200 0.5` it therefore describes the world one frame after release, not the half second in which the finger was doing something. Likewise `press` steps a plain frame and `wait` runs the host, and neither can happen in the middle of a touch.

I considered an option on `hold` that leaves out the ending, but this would cover only a still finger and would still need a second command to lift it. A longer `swipe` with a duration has the same limit, since its last frame lifts the finger. Three small verbs, `down`, `drag` and `up`, match the phases the code already sends and combine freely with `wait` and `press`. The existing gestures can then keep their meaning.

The one new piece of state is where the finger rests between lines, a nullable `Vector2` called `resting`. Null means that nothing touches the screen, so no separate flag can disagree with the position. `down` sends one `Began` frame and records the point. `drag` starts from the recorded point and replaces it with the target. `up` sends `Ended` at the recorded point, clears it, and leaves the switch by `break` as `hold` and `swipe` do, so it ends the way they end.

Take `down 200 200` followed by `drag 300 200 0.5`. Today both first words fall to the default case, which returns false. With the new cases the first line gives one `Began` frame and the status contains `finger=(200, 200)`. The second gives 15 `Moved` frames, each with a delta of about 6.67 pixels in x, and the status shows `finger=(300, 200)`. I store the target itself rather than the sum of the steps, so rounding in the division does not carry over into the next drag.

The length of a drag follows the rule `hold` already uses: seconds times 30, rounded, and never fewer than one frame. Since `drag` and a `wait` under a resting finger need the same number, I move the expression into `Frames` and let `hold` call it too. For `hold 200 200 0.5` this is still 15 stationary frames between the `Began` and the `Ended` one, and the argument is still read at the same moment, after the `Began` frame.

`press` and `wait` need care, because the last touch sent may have been `Began` or `Moved`. If frames simply went on with that touch in place, a script could see the finger land again and again, or keep moving by the last delta. So while the finger rests, each of those frames goes through `Finger` with `Stationary` and a zero delta. Without a resting finger, `press` still does `Host.Step(Frame)` and `wait` still calls `Host.Run` with the number given. One small consequence is that `wait 0` with the finger down passes one frame, because `Frames` never returns less. The message `press` sends still goes out before its frame, so a handler that reads touches directly may see the previous phase.

There is only one finger, and `Finger` always uses id 0. A `tap`, `hold`, `swipe` or second `down` during a resting touch would begin the same id twice, and `drag` or `up` without one has no starting point. I check both cases at the top of `Run` and print a short parenthesised explanation. Lifting the finger silently would be the alternative, but it would inject an `Ended` frame nobody typed, which is a poor property for a tool that is meant to show exactly what the game received. Real two-finger input would need more than one id, and I leave that aside.

Malformed lines should not leave half a gesture behind. `down` reads its point before sending anything, and `drag` reads both its point and its seconds first. So `drag 300 200` with the seconds missing fails on the array index before any frame passes, and the finger stays where it was.

A test should feed `down`, `wait`, `press`, `drag` and `up` and pin down the phases a script sees: a single `Began`, then `Stationary` or `Moved`, then a single `Ended`. It should check that the finger part of the status appears only between `down` and `up`, that both contradictory orders print their explanation without passing a frame, and that `tap`, `hold` and `swipe` give the same frames as today when no finger is resting.

@@ -10,7 +10,11 @@
 static class Program
 {
 	const float Frame = 1.0f / 30.0f;
-	const string Usage = "tap X Y | hold X Y SECONDS | swipe X1 Y1 X2 Y2 | press MESSAGE [BUTTON] | wait SECONDS | quit";
+	const string Usage = "tap X Y | hold X Y SECONDS | swipe X1 Y1 X2 Y2 | down X Y | drag X Y SECONDS | up"
+		+ " | press MESSAGE [BUTTON] | wait SECONDS | quit";
+
+	// Where the finger rests between two lines, after "down" or "drag"; null when nothing touches the screen.
+	static Vector2? resting;
 
 	static void Main()
 	{
@@ -37,6 +41,17 @@
 
 	static bool Run(string[] w)
 	{
+		// There is one finger only: while it rests on the screen no other touch can begin, and only then can it drag or leave.
+		bool begins = w[0] == "tap" || w[0] == "hold" || w[0] == "swipe" || w[0] == "down";
+		bool continues = w[0] == "drag" || w[0] == "up";
+		if (begins && resting.HasValue) {
+			Console.WriteLine("(the finger is already on the screen; up lifts it)");
+			return true;
+		}
+		if (continues && !resting.HasValue) {
+			Console.WriteLine("(no finger is on the screen; down X Y puts it there)");
+			return true;
+		}
 		switch (w[0]) {
 			case "tap":
 				Finger(TouchPhase.Began, Point(w, 1), Vector2.zero);
@@ -44,7 +59,7 @@
 				break;
 			case "hold":
 				Finger(TouchPhase.Began, Point(w, 1), Vector2.zero);
-				for (int i = Math.Max(1, (int) Math.Round(Number(w[3]) * 30)); i > 0; i--) Finger(TouchPhase.Stationary, Point(w, 1), Vector2.zero);
+				for (int i = Frames(w[3]); i > 0; i--) Finger(TouchPhase.Stationary, Point(w, 1), Vector2.zero);
 				Finger(TouchPhase.Ended, Point(w, 1), Vector2.zero);
 				break;
 			case "swipe":
@@ -54,18 +69,46 @@
 				for (int i = 1; i <= 4; i++) Finger(TouchPhase.Moved, from + step * i, step);
 				Finger(TouchPhase.Ended, to, Vector2.zero);
 				break;
+			case "down":
+				Vector2 start = Point(w, 1);
+				Finger(TouchPhase.Began, start, Vector2.zero);
+				resting = start;
+				return true;
+			case "drag":
+				// Even moves for that time; the finger stays on the screen at the end.
+				Vector2 origin = resting.Value, target = Point(w, 1);
+				int frames = Frames(w[3]);
+				Vector2 move = (target - origin) / frames;
+				for (int i = 1; i <= frames; i++) Finger(TouchPhase.Moved, origin + move * i, move);
+				resting = target;
+				return true;
+			case "up":
+				Finger(TouchPhase.Ended, resting.Value, Vector2.zero);
+				resting = null;
+				break;
 			case "press":
 				Press(w[1], w.Length > 2 ? GameObject.Find(w[2]) : null);
-				Host.Step(Frame);
+				if (resting.HasValue) Rest(1);
+				else Host.Step(Frame);
 				return true;
 			case "wait":
-				Host.Run(Number(w[1]));
+				if (resting.HasValue) Rest(Frames(w[1]));
+				else Host.Run(Number(w[1]));
 				return true;
 			default:
 				return false;
 		}
 		Host.SetTouches();
 		return true;
+	}
+
+	/// <summary>The number of frames in that many seconds, at least one.</summary>
+	static int Frames(string seconds) { return Math.Max(1, (int) Math.Round(Number(seconds) * 30)); }
+
+	/// <summary>That many frames with the finger lying still where it rests.</summary>
+	static void Rest(int frames)
+	{
+		for (int i = frames; i > 0; i--) Finger(TouchPhase.Stationary, resting.Value, Vector2.zero);
 	}
 
 	/// <summary>One frame with one finger (id 0) in that phase.</summary>
@@ -91,12 +134,13 @@
 
 	static string F(float f) { return f.ToString("0.##", CultureInfo.InvariantCulture); }
 
-	/// <summary>Level, game state, time scale, and the player's position, facing, health and animator Speed.</summary>
+	/// <summary>Level, game state, time scale, the finger when it rests on the screen, and the player's position, facing, health and animator Speed.</summary>
 	static void Status()
 	{
 		GameManager game = (GameManager) Object.FindObjectOfType(typeof(GameManager));
 		string s = "[" + Application.loadedLevelName + "] t=" + F(Time.realtimeSinceStartup) + "s state=" + (game ? game.currentGameState.ToString() : "-")
 			+ " timeScale=" + F(Time.timeScale);
+		if (resting.HasValue) s += " finger=(" + F(resting.Value.x) + ", " + F(resting.Value.y) + ")";
 		GameObject player = GameObject.Find("Player");
 		if (player) {
 			Vector3 p = player.transform.position;
